The bonus drone has several ways to leave: its lifetime timer, game over and a tap. Each path asks the spawner for the next drone on its own, and nothing stops two of them from firing for the same drone. A drone tapped just before its timer ends, or one still hovering after a tap when the game ends, can queue extra drones. The lifetime also keeps running while the game is paused or frozen, even though the drone stops moving then. Each drone should queue exactly one successor, and its lifetime should count only time the game is actually running.

Today the drone has three separate exits, and each one calls spawner.SpawnDrone() and Destroy on its own. Kill waits on a cached WaitForSeconds of 10 and then spawns and destroys. Update spawns and destroys in any frame where wordManager.GetOver() is true. OnMouseDown spawns and destroys with a 0.1-second delay. A fourth copy of the same pair sits at the end of Move, which nothing starts. The header comment promises that one drone is queued after every removal, but no shared state connects these paths, so the promise only holds when a single path fires.

The tap path shows the gap most clearly. After a tap, Destroy(gameObject, 0.1f) leaves the object alive for a tenth of a second. Kill is still waiting during that time, and Update still runs every frame. If the tap comes at 9.95 seconds, Kill wakes at 10.0 and calls SpawnDrone a second time before the delayed destroy happens. If the game ends inside that 0.1-second window, the GetOver branch in Update fires in the next frame and calls SpawnDrone again, and its own plain Destroy then removes the drone at the end of that frame. That is one extra request, whatever the frame rate. The existing comment on that branch says it runs once because Destroy takes effect at the end of the frame. That holds even after a tap, since the branch's own Destroy has no delay.

The second gap is timing. Movement in Update is gated on !GetIsPaused(), !GetOver(), !pressed and !WordManager.freeze, so a paused or frozen drone hangs in place. Kill's WaitForSeconds ignores those flags. Suppose the game is paused for 4 seconds, 3 seconds after the drone appears. The drone then vanishes at the 10-second mark having moved for only 6 seconds, and the player had 4 fewer seconds to reach it. The pause flag is probably a plain flag and not a time-scale change, since the code checks it by hand. Freeze in particular looks like a power-up during which the game keeps running, so scaled time would still advance. Either way the drone's lifetime should follow the same rule as its movement.

I want one way out. A Leave(float delay) method checks a new leaving flag and returns at once if it is already set. Otherwise it sets the flag, stops every coroutine on the drone, asks the spawner for the next drone, and calls Destroy(gameObject, delay). The game-over branch calls Leave(0), the tap calls Leave(0.1f), Kill calls Leave(0) when its time runs out, and Move's final step calls Leave(0) under its existing !pressed check. StopAllCoroutines means a tap cancels the lifetime wait, so Kill cannot wake up during the 0.1-second hover. The flag covers the Update path, which is not a coroutine. Together they make the header's "one is queued after every removal" actually true.

I considered guarding each call site separately, for example checking pressed inside Kill and in the game-over branch. pressed means something narrower: it tracks the tap, not departure in general. It does nothing for a game-over exit followed by a timer exit, and every future exit would need its own check. A single method with its own flag is easier to trust.

For the timing I add a coroutine, WaitRunning(float seconds). It yields one frame at a time and adds Time.deltaTime only on frames where the game counts as running. A small IsRunning() helper reads the same three conditions the movement uses: not paused, not over, not frozen. Update's movement check becomes IsRunning() && !pressed. That keeps its meaning, but movement and lifetime can no longer drift apart if one condition is edited without the other. Kill becomes speed = 40, then a wait on WaitRunning(10), then Leave(0). Taking the earlier example again, a 4-second pause that starts at 3 seconds now keeps the drone until 14 seconds of wall time, which is 10 seconds of running time, the same as its 10 seconds of movement.

WaitRunning yields before it adds anything, so its first read of wordManager happens after Start has assigned it. The coroutine is started from Start after the lookups anyway. I start it with yield return StartCoroutine(...) rather than yielding the bare enumerator. That is the classic nested form, and it means StopAllCoroutines in Leave stops the inner wait along with the outer one. When Leave is called from inside Kill, Kill ends at that point, and there is nothing after the call to skip.

Move gets the same treatment. Its three waits of 2, 3 and 5 seconds become WaitRunning calls, so if anything ever starts it, it pauses with the game too. With that, the four cached WaitForSeconds fields have no users left. They are private and exist only to feed these waits, so they go, and bool leaving takes their place. The Move summary, "Nothing starts it", is still accurate and stays.

OnMouseDown adds !leaving to its condition next to the existing !pressed. A drone that is already leaving through game over is also blocked by GetOver(). The extra check is cheap, though, and it states the rule directly: a drone that has already asked for its successor cannot be scored. The summary's note about pressed blocking a second tap before the delayed destroy stays true, since pressed is still set first. I leave freeze out of the tap condition as it is today, so a frozen drone can still be tapped while it hovers.

Edge cases. When the game ends, WaitRunning stops counting, but that does not matter because Update calls Leave(0) in the same frame. Destroy with a delay of 0 behaves like the old plain Destroy. Game over on an already-pressed drone now reaches Leave, finds leaving set, and does nothing. The existing 0.1-second destroy stands and no extra spawn is requested. A drone that reaches its target still waits out its running lifetime, as it did before.

Caller-visible behaviour stays the same in the normal case. The spawner's Drone coroutine sets target on the instantiated clone, and this code still reads target in Start. The reward test taps "Drone(Clone)", waits 1.6 seconds and checks whether a clone exists. Tapping still scores 500, plays the popup, spawns the next drone once and destroys after 0.1 seconds, so that sequence sees the same result. The only timing that changes is the lifetime while paused or frozen, where the drone now stays on screen longer.

What a test should pin down: tap a drone shortly before its 10-second mark and check that only one new request reaches the spawner. Trigger game over right after a tap and check the same. Pause for a few seconds and confirm the drone is still present when the old 10-second mark passes, and gone once 10 seconds of running time have elapsed. How SpawnDrone schedules the next drone probably lives in the spawner's own coroutine, so the test should count requests or clones at a fixed later time rather than assume an exact delay.

The header comment changes to say that the 10 seconds are running time and that exactly one successor is queued. The Update comment about the branch running once is rewritten to credit the guard in Leave. The Kill summary now says pauses and freezes do not use up the lifetime.

@@ -1,8 +1,9 @@
 /*
- * A tappable bonus drone that drifts toward target at 20 units per second for up to 10 seconds.
- * Tapping it gives 500 points and plays a popup on the Fairy-tagged canvas. It can leave through
- * its Kill timer, through game over or through a tap, and each of these asks the spawner for the
- * next drone before destroying itself, so one is queued after every removal.
+ * A tappable bonus drone that drifts toward target at 20 units per second for up to 10 seconds of
+ * running game time; pauses and freezes do not count. Tapping it gives 500 points and plays a
+ * popup on the Fairy-tagged canvas. It can leave through its Kill timer, through game over or
+ * through a tap, and all of these go through Leave, which asks the spawner for the next drone
+ * exactly once before destroying the drone, so one is queued after every removal.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,10 +23,8 @@
 
     bool pressed;
 
-    WaitForSeconds wait2 = new WaitForSeconds(2);
-    WaitForSeconds wait3 = new WaitForSeconds(3);
-    WaitForSeconds wait5 = new WaitForSeconds(5);
-    WaitForSeconds wait10 = new WaitForSeconds(10);
+    // Set once the drone has asked for its successor; every later exit is ignored.
+    bool leaving;
 
     // Use this for initialization
     void Start()
@@ -48,17 +47,16 @@
     // Update is called once per frame
     void Update()
     {
-        // Destroy takes effect at the end of the frame, so this branch runs once before the object
-        // is gone.
+        // The object lingers until the end of the frame, or through the delay after a tap, so this
+        // branch can run more than once; Leave makes sure only the first run asks for a drone.
         if (wordManager.GetOver())
         {
-            spawner.SpawnDrone();
-            Destroy(gameObject);
+            Leave(0);
         }
 
         // Movement stops once the drone is pressed, so it hovers in place during the 0.1-second
         // delay before removal.
-        if (!wordManager.GetIsPaused() && !wordManager.GetOver() && !pressed && !WordManager.freeze)
+        if (IsRunning() && !pressed)
         {            
             // 40 × 0.5 gives 20 units per second.
             float step = (speed * 0.5f) * Time.deltaTime;
@@ -67,15 +65,15 @@
     }
 
     /// <summary>
-    /// Sets the drone's lifetime: an untapped drone lasts 10 seconds.
+    /// Sets the drone's lifetime: an untapped drone lasts 10 seconds of running game time, so
+    /// pauses and freezes do not eat into it. A tap or game over stops this through Leave.
     /// </summary>
     IEnumerator Kill()
     {
         speed = 40;
-        yield return wait10;
-        spawner.SpawnDrone();
+        yield return StartCoroutine(WaitRunning(10));
 
-        Destroy(gameObject);
+        Leave(0);
     }
 
     /// <summary>
@@ -84,20 +82,61 @@
     IEnumerator Move()
     {
         speed = 50;
-        yield return wait2;
+        yield return StartCoroutine(WaitRunning(2));
 
         speed = 0;
-        yield return wait3;
+        yield return StartCoroutine(WaitRunning(3));
 
         speed =   15;
         target = new Vector3(-40, transform.position.y, transform.position.z);
-        yield return wait5;
+        yield return StartCoroutine(WaitRunning(5));
 
         if (!pressed)
         {
-            spawner.SpawnDrone();
-            Destroy(gameObject);
+            Leave(0);
         }
+    }
+
+    /// <summary>
+    /// Waits until the game has been running for the given number of seconds. Frames spent
+    /// paused, frozen or after game over do not count.
+    /// </summary>
+    IEnumerator WaitRunning(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            if (IsRunning())
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The same conditions that let the drone move: not paused, not over and not frozen.
+    /// </summary>
+    bool IsRunning()
+    {
+        return !wordManager.GetIsPaused() && !wordManager.GetOver() && !WordManager.freeze;
+    }
+
+    /// <summary>
+    /// The single way out: asks the spawner for the next drone once and destroys the drone after
+    /// delay seconds. Later calls do nothing, so overlapping exits cannot queue two drones.
+    /// </summary>
+    void Leave(float delay)
+    {
+        if (leaving)
+        {
+            return;
+        }
+
+        leaving = true;
+        StopAllCoroutines();
+        spawner.SpawnDrone();
+        Destroy(gameObject, delay);
     }
 
     /// <summary>
@@ -106,7 +145,7 @@
     /// </summary>
     private void OnMouseDown()
     {
-        if(!wordManager.GetIsPaused() && !wordManager.GetOver() && !pressed)
+        if(!wordManager.GetIsPaused() && !wordManager.GetOver() && !pressed && !leaving)
         {
             pressed = true;
             soundManager.TapSound();
@@ -120,8 +159,7 @@
             canvas.GetComponent<Animator>().Play("Fairy");
 
             scoreManager.IncrementScore(500, 1f);
-            spawner.SpawnDrone();
-            Destroy(gameObject, 0.1f);
+            Leave(0.1f);
         }
     }
 }
